The targeting hint in battle snaps on and off: it appears at full strength in a single frame and vanishes just as abruptly when targets are acquired, an effect lands or the power is cancelled. That is easy to miss and looks harsh. Please make the hint fade in and out over a short moment in all of these cases. A cancelled hint should stay readable while it fades and end up empty. Picking the last target should start the hint fading out rather than counting it down to zero, because a lingering zero would look wrong.

The hint label has only two states at the moment. ShowTargetsHintText writes the localized text and sets alpha to 1f in the same call, while the handlers for an applied effect and for acquired targets set it straight to 0f. Nothing in between is ever drawn, so the player gets a hard cut each time. The cause is simply that each of these methods writes the final alpha itself, and a handler runs once per event, so there is no place where a gradual change could happen.

Cancelling behaves differently again. OnPowerCancelledEvent empties the text and leaves the alpha as it was, so the words disappear at once while the label remains at full alpha with nothing in it. If I added a fade only to the other handlers, this case would still cut, and it would also spoil the next hint: the label would already sit at 1, so the new text would pop in with no fade at all. Cancelling therefore has to take the same route as the other ways of hiding.

What I want is a wanted alpha that handlers set and a per-frame step that moves the label towards it. FadeHintTo records the target and marks a fade as running. Update then uses Mathf.MoveTowards from the label's current alpha, with a step of Time.deltaTime divided by the fade duration. Starting from the current alpha rather than from a fixed 0 or 1 matters, because a new hint can arrive while the old one is still going out. It then turns around from wherever it is, with no jump.

I considered a coroutine per fade, but then each handler would have to stop the previous one, and forgetting that would leave two of them pulling the alpha in opposite directions. UILabel's own library probably offers an alpha tween too, but that would attach more state to a label this class only takes from the portrait manager. One target value and one flag are easier to reason about, and repeated requests for the same target are harmless because they merely set the same values again.

Because the label is taken from elsewhere, Update must not write to it all the time. Once the computed alpha equals the target, the fade is marked finished and the label is left alone. MoveTowards returns the target itself when the remaining distance fits into the step, so an exact comparison on the local value is safe here. I compare that local value and not what the label reports back, so the end of the fade does not depend on how the label stores its alpha.

For a duration I settle on 0.2 seconds: long enough to be seen as a movement, short enough not to hold up reading. It is a constant and not an inspector field, since the component is created in code through EngineLoop.CreateSceneRoot with its type, so nobody has a prefab on which to tune it. With frames of 0.05 seconds each step is about 0.25, so a hide request on a fully visible label takes it through roughly 0.75, 0.5 and 0.25 to 0. Under the present lines the same request gives 0 immediately.

The countdown needs attention as soon as hiding takes time. With targetsCount at 3, three selections today write the hint with 2, then 1, then 0, each at full alpha. If the acquired event follows the last selection closely, the zero is probably hardly noticed now, but with a fade it would be the very text that lingers on screen. So the last selection will no longer rewrite the hint. The same three selections give 2, then 1, and then the hint with 1 starts to fade. With a single required target, the first selection starts the fade directly.

The counter itself keeps its meaning. It still drops by one per selection, never below zero, and the acquired event still resets it. If that event comes after the last selection it asks for the same target of 0, which changes nothing about a fade already under way. If it comes first, the counter is zero and the selection does nothing, just as now. Cancelling does not touch the counter today, and I leave that alone, since it is a question about event flow and not about how the label is drawn.

Cancelling has one extra obligation, which is that the text must end up empty. Clearing it up front would defeat the fade, so I remember the wish in clearTextWhenHidden and carry it out when the alpha arrives at zero. The trap is a new hint during those 0.2 seconds: it has to drop the pending clear, otherwise fresh text would be wiped as soon as its own fade-in finished. ShowTargetsHintText therefore resets the flag whenever it writes text. An effect landing during the fade keeps the flag, which is right, because the label is still on its way out.

The label can be missing, since a scene change drops it. FadeHintTo and Update both check for that, so a fade that is halfway at that point just stops. A side effect is that a cancel without a label becomes harmless, where the present handler would fail on the null reference. The fade runs on scaled time, so if the game ever sets the time scale to zero the hint holds its current alpha until time resumes. I accept that for a battle hint.

One thing still has to be checked: whether other code writes to the same label. Today a hide is a single write, whereas from now on the label is written for up to about 0.2 seconds, plus a frame, after a request. Anything that puts its own text there and raises the alpha in that window would see it fade away, and after a cancel its text would be emptied. Outside a fade nothing is written, so the exposure is short, but it is new.

Tests should step frames and pin down the end states as well as the direction: a shown hint rises to 1, and an effect or acquired targets bring it to 0. Three required targets should never produce a text with zero while picking. A cancel should keep the text until alpha is 0 and then leave it empty. The most valuable case is a cancel followed by a new hint before the fade ends, which must finish at alpha 1 with the new text intact.

@@ -3,7 +3,8 @@
  * takes the portrait manager's battle label and subscribes to the scene change and to battle
  * events; a scene change drops the label and detaches only the battle listeners. targetsCount
  * holds how many targets the player still has to pick, and each selection lowers it and rewrites
- * the hint.
+ * the hint, except for the last one, which hides it. Handlers only choose the alpha the label
+ * should reach; Update fades the label towards it.
  */
 using UnityEngine;
 using Cytera.Kelowna.Common;
@@ -15,6 +16,14 @@
 {
 	private UILabel textLabel;
 	private int targetsCount;
+
+	// Seconds a full fade between hidden and visible takes; must be greater than zero.
+	private const float HINT_FADE_DURATION = 0.2f;
+
+	private float targetAlpha;
+	private bool isFading;
+	// Set by a cancelled power: the text stays readable during the fade and is emptied after it.
+	private bool clearTextWhenHidden;
 
 	private void Start()
 	{
@@ -29,6 +38,28 @@
 		BattleHelper.BattleEventManager.AddListener<CancellPowerEvent>(OnPowerCancelledEvent);
 		
 		this.targetsCount = 0;
+	}
+
+	// Moves the label towards the wanted alpha and leaves it alone once it is there, because the
+	// label is only borrowed.
+	private void Update()
+	{
+		if (!this.isFading || this.textLabel == null)
+			return;
+
+		float alpha = Mathf.MoveTowards(this.textLabel.alpha, this.targetAlpha, Time.deltaTime / HINT_FADE_DURATION);
+		this.textLabel.alpha = alpha;
+
+		if (alpha != this.targetAlpha)
+			return;
+
+		this.isFading = false;
+
+		if (this.clearTextWhenHidden)
+		{
+			this.clearTextWhenHidden = false;
+			this.textLabel.text = string.Empty;
+		}
 	}
 	
 	private bool HandleSceneChange(SceneChangeEvent evt)
@@ -48,8 +79,7 @@
 	// Hide the hint text if we got a effect
 	private bool HandleEffectApplied(EffectAppliedEvent evt)
 	{
-		if (this.textLabel != null)
-			this.textLabel.alpha = 0f;
+		FadeHintTo(0f);
 
 		return false;
 	}
@@ -71,9 +101,7 @@
 	private bool HandleTargetAcquired(TargetAcquiredEvent evt)
 	{
 		this.targetsCount = 0;
-
-		if (this.textLabel != null)
-			this.textLabel.alpha = 0f;
+		FadeHintTo(0f);
 
 		return false;
 	}
@@ -83,9 +111,14 @@
 		if (this.targetsCount > 0)
 		{	
 			// Counts down without going below zero; with 3 targets required, the first selection
-			// shows 2 and the third shows 0.
+			// shows 2, the second shows 1 and the third fades the hint out, so that no zero
+			// lingers during the fade.
 			this.targetsCount--;
-			ShowTargetsHintText();
+
+			if (this.targetsCount > 0)
+				ShowTargetsHintText();
+			else
+				FadeHintTo(0f);
 		}
 
 		return false;
@@ -96,17 +129,29 @@
 		if (this.textLabel != null)
 		{
 			// The remaining count is put into the NumTargets token of the localized hint, and the
-			// label is made fully visible.
+			// label is faded in. A clear still pending from a cancelled power must not wipe it.
+			this.clearTextWhenHidden = false;
 			this.textLabel.text = GameManager.TextManager.GetTextByKeyWithReplacedToken("BATTLE_SELECT_TARGETS", "NumTargets", targetsCount.ToString());
-			this.textLabel.alpha = 1f;
+			FadeHintTo(1f);
 		}
 	}
 	
 	private bool OnPowerCancelledEvent(CancellPowerEvent evt)
 	{
-		// Empties the text but leaves the alpha as it was.
-		this.textLabel.text = string.Empty;
+		// Fades the hint out first; Update empties the text once it is hidden.
+		this.clearTextWhenHidden = true;
+		FadeHintTo(0f);
 		return false;
 	}
 
+	// Starts from the current alpha, so a fade can be turned around halfway without a jump.
+	private void FadeHintTo(float alpha)
+	{
+		if (this.textLabel == null)
+			return;
+
+		this.targetAlpha = alpha;
+		this.isFading = true;
+	}
+
 }
